When a player finishes editing the map, the focused entity always loses its focus, whether the edit was confirmed or canceled. Someone who has just placed an object must select it again to keep working with it. Make it possible, per state in the Inspector, to have a confirmed edit return to free roaming with that entity still focused. Canceled edits and existing scenes should behave as today.

OnEditMapFinished receives both the entity and didConfirm, yet the base handler decides only on whether the controller has an entity in focus. With none, it switches to FreeRoam. Otherwise, as its comment says, it deselects the focused entity, which clears the focus and reaches FreeRoam through OnWorldSelected. The answer in didConfirm is never consulted, so accepting a new position and backing out of it end the same way. That is reasonable for a cancel, but after a confirm the player has probably just shown interest in that very object.

I want this to be a choice and not a new rule, because existing scenes rely on the focus being dropped. A serialized bool beside m_controller fits, since that field is already set up through the Inspector, and a default of false leaves every existing component on the old path. Changing OnEntityDeselected or OnWorldSelected instead would be wrong: they probably serve ordinary taps too, and neither is told whether an edit was confirmed. The decision belongs where didConfirm arrives.

The new branch comes first and needs four things: the option is on, the edit was confirmed, the entity passed in is not null, and it is the one the controller has in focus. The null check matters because a null entity would otherwise equal an empty focus and be taken for a match; with it, that case still reaches the existing no-focus branch. If some other entity holds the focus, the old deselection applies, as I have no reason to preserve a focus that does not belong to this edit. Inside the branch I only change state, and only when FreeRoam is not already current, so a finished edit does not enter the same state twice.

Take a focused planter in EditMap, with entity being that planter. Today didConfirm true and didConfirm false both end in FreeRoam with EntityInFocus null. With the option on, true gives FreeRoam with EntityInFocus still the planter, while false still clears it. With the option off, both results are what they are now. If nothing is in focus, the handler switches to FreeRoam whatever the option says.

Two things still have to be checked. EditMapState has its own OnEditMapFinished, so the option takes effect there only if that override hands over to the base handler. The kept path also skips whatever else the deselection does, probably including its handling of entity touch, and entering FreeRoam must not itself drop the focus. A test should pin down the confirmed and canceled cases with the option on, the confirmed case with it off, a focus held by a different entity, and a null entity with no focus.

@@ -30,6 +30,14 @@
 
         [SerializeField]
         protected OverWorldCtrl m_controller;
+
+        /// <summary>
+        /// When set, confirming a map edit returns to FreeRoam with the edited entity still
+        /// focused. Canceling an edit clears the focus either way.
+        /// </summary>
+        [SerializeField]
+        protected bool m_keepFocusOnEditMapConfirm = false;
+
         protected override void Init()
         {
             base.Init();
@@ -154,13 +162,30 @@
                 m_controller.SwitchState((int)OverWorldStateID.EditMap);
             }
         }
+
+        /// <summary>
+        /// Ends in FreeRoam. The focus is cleared on the way, unless the edit was confirmed and
+        /// m_keepFocusOnEditMapConfirm is set.
+        /// </summary>
         public virtual void OnEditMapFinished(MapEditableCtrl entity, bool didConfirm)
         {
             if(m_controller != null)
             {
+                // Only the entity that was edited may keep the focus; if another one holds it, the
+                // normal deselection below applies.
+                if(m_keepFocusOnEditMapConfirm &&
+                   didConfirm &&
+                   entity != null &&
+                   entity == m_controller.EntityInFocus)
+                {
+                    if(m_controller.CurrentState.StateID != (int)OverWorldStateID.FreeRoam)
+                    {
+                        m_controller.SwitchState((int)OverWorldStateID.FreeRoam);
+                    }
+                }
                 // With no focus, the state goes straight to FreeRoam; otherwise, deselecting the
                 // focused entity clears focus and reaches FreeRoam through OnWorldSelected.
-                if(m_controller.EntityInFocus == null)
+                else if(m_controller.EntityInFocus == null)
                 {
                     m_controller.SwitchState((int)OverWorldStateID.FreeRoam);
                 }
